The zh tests read each generated txt by pairing header names with the fields of every line. Today a line with fewer fields than the header quietly becomes a row with missing keys, and a line with extra fields loses them. A misaligned export can therefore pass any check that happens not to touch the affected column. A wrong field count should fail at once, and the message should name the file, the line and both counts. Every kind that has a query should also be checked to write at least one row, all with the header's columns.

Run writes the ini, calls OpenIni, reads the resulting txt with Encoding.Default and deletes the temp directory. It then splits line 0 into head and turns every later line into a dictionary with head.Zip(l.Split('\t'), ...). The comment above that return says it plainly: Zip stops at the shorter sequence, so a short line gives a map with fewer keys. The opposite case is just as silent. A line with more fields than headers, for example from a stray trailing tab or an unescaped tab inside an item name, has its extra fields thrown away.

The tests only look up a handful of columns. ItemPricesCarryEachItemsPrices reads in_price, sale_price and vip_price on one row. A row cut off after sale_price would fail there with a KeyNotFoundException that says nothing about the cause. A row cut off after vip_price would pass, even though every later column is wrong. The file's whole job is to pin down the txt format that export reads, so the number of fields per line is part of that format and should be checked.

I want Run itself to enforce the width, not each test. Every test goes through Run, so one check covers every kind, including ones added later. I am replacing the LINQ pipeline with a plain loop over the data lines. A loop keeps the line index at hand, and that index makes the failure useful. Each line is split once. If fields.Length differs from head.Length, Assert.True fails with a message of the form "file line n: x fields for y headers". The Zip-and-ToDictionary step stays as it is for lines that pass, so the maps the existing tests receive are unchanged. The line number is i + 1, because the header is line 1 of the file and lines[1] is line 2.

Take a header of item_no, item_name, display_flag and a line "1002\t雪碧". Today this gives a map with item_no = 1002 and item_name = 雪碧 and no display_flag, and the failure only shows up if a test reads display_flag. With the change, Run fails with "商品档案.txt line 2: 2 fields for 3 headers". A well-formed line "1002\t雪碧\t0" gives the same three-key map under both versions.

The check runs after Directory.Delete(pos, true), so a width failure does not leave the temp directory behind. The ret= assertion still comes first. The null return for a missing file stays as it is, so KindWithoutQueryWritesNoFileAndSaysSo is unaffected. I require exact equality rather than only "at least as many fields". A surplus field is as much a misalignment as a missing one, and the export side probably reads columns by position.

Two comments need updating. The Zip comment in Run becomes false, so it now describes the width check. The summary line above Run and the file's header comment should also say that Run rejects misaligned lines, because a reader of any single test needs to know that this guarantee comes from the helper.

The per-kind tests only run Run for the kinds they care about, and each one reads particular rows. To make the guarantee explicit for every kind that has a query, I am adding a Theory with InlineData for Item, ItemUnit, ItemPrice and CardInfo, using the same file names the existing facts use. It asserts that the result is not null and not empty, and that every row has the same key sequence as the first. That last assertion follows from the width check, but it states the intent in the test itself. It needs no values from zh_source.sql beyond the facts the other tests already rely on: each of those kinds yields at least one row.

One edge case: ReadAllLines drops the empty string after a final newline, so a normal trailing newline does not produce a one-field row. A genuinely blank line in the middle of the output would now fail with "1 fields for n headers". Today it would silently produce a row whose first column is empty, so failing is the better outcome.

@@ -2,8 +2,8 @@
  * Checks the zh operation, which reads one kind from a MariaDB database and writes the txt that
  * export later reads. The static constructor rebuilds zh_test from zh_source.sql once per test
  * run. Each test writes prodeuct=oper and oper_type=zh|kind, runs OpenIni, and parses the
- * resulting txt into one header-to-value map per row. The expected values come from the rows
- * zh_source.sql loads.
+ * resulting txt into one header-to-value map per row, failing on any line whose field count
+ * differs from the header's. The expected values come from the rows zh_source.sql loads.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,7 @@
         }
 
         // Runs oper_type zh|kind through OpenIni; returns the txt's rows as header → value maps (null: no file).
+        // A line with more or fewer fields than the header fails the test, naming the file and line.
         static List<Dictionary<string, string>> Run(string kind, string file)
         {
             string ini = Application.StartupPath + @"\DataImport.ini", pos = Path.Combine(Path.GetTempPath(), "zh" + Guid.NewGuid().ToString("N"));
@@ -71,9 +72,17 @@
             Directory.Delete(pos, true);
             if (lines == null) return null;
             string[] head = lines[0].Split('\t');
-            // Zip pairs each header with its field and stops at the shorter of the two, so a short
-            // line gives a map with fewer keys.
-            return lines.Skip(1).Select(l => head.Zip(l.Split('\t'), (h, v) => new { h, v }).ToDictionary(p => p.h, p => p.v)).ToList();
+            // Every data line must carry exactly one field per header: a short line would otherwise
+            // give a map with missing keys and a long one would lose its extra fields unnoticed.
+            var rows = new List<Dictionary<string, string>>();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string[] fields = lines[i].Split('\t');
+                // The header is line 1 of the file, so lines[i] is line i + 1.
+                Assert.True(fields.Length == head.Length, file + " line " + (i + 1) + ": " + fields.Length + " fields for " + head.Length + " headers");
+                rows.Add(head.Zip(fields, (h, v) => new { h, v }).ToDictionary(p => p.h, p => p.v));
+            }
+            return rows;
         }
 
         [Fact]
@@ -130,5 +139,20 @@
             Assert.Null(Run("Cler", "营业员档案.txt"));
             Assert.Equal(before + 1, Regex.Matches(Log(), said).Count);
         }
+
+        // Every kind that has a query must write at least one row; Run has already rejected any
+        // line whose width differs from the header, so all rows share the header's columns.
+        [Theory]
+        [InlineData("Item", "商品档案.txt")]
+        [InlineData("ItemUnit", "多包装档案.txt")]
+        [InlineData("ItemPrice", "门店价格档案.txt")]
+        [InlineData("CardInfo", "会员信息档案.txt")]
+        public void EveryKindWritesRowsAsWideAsItsHeader(string kind, string file)
+        {
+            var rows = Run(kind, file);
+            Assert.NotNull(rows);
+            Assert.NotEmpty(rows);
+            Assert.All(rows, r => Assert.Equal(rows[0].Keys.ToList(), r.Keys.ToList()));
+        }
     }
 }
